A threshold holds a warning and a critical limit but cannot say whether a measured value has reached them. For some settings a high value is bad, for others, such as tax deadlines, a low one is, and only the order of the default limits hints at which. Every caller has to work that out, and stored limits that are equal or reversed erase the hint. Let a numeric threshold answer for each limit, counting equality as reached and keeping its default direction after stored values are applied. Inactive thresholds, missing limits and non-numeric settings never count as reached. Existing results and saved data must not change.

The class carries two limits, Avertissement and Critique, and leaves their interpretation to whoever reads them. The summary over the accounting defaults shows why that is awkward: deposit and bank-statement delays use 0 and 5, while every tax-return deadline uses 5 and 0. In the first group the alert rises with the value, and in the second it gets worse as the value falls. Nothing in the object states this; it is only implied by which number is larger.

Callers do their own comparisons today. Several parts of the supervisor test a count with a greater-or-equal sign against Critique or Avertissement, one uses a strict greater-than for a rate, and the GED part checks Actif before going further. Each of them has to know which way its threshold runs. I want the threshold to be able to answer that question, without forcing any of those places to move now.

The tempting shortcut is to compare the two current limits at the moment of the question: if Critique is below Avertissement, the alert is falling. That works on untouched defaults but breaks once Actualiser has run, because it copies the stored limits over the defaults as they come. A tax deadline stored as 0 and 0 gives no order to read, and would silently become a rising threshold.

So the direction has to be taken from the defaults, before anything is laid over them. The end of the two-argument constructor is the right moment: the generator for the area has just run, and no stored value has arrived yet. I record there whether Critique is below Avertissement, and Actualiser does not touch that record, just as its summary already says Identifiant and TypeValeur are kept.

The other candidate is an explicit flag in every default, or a list of identifiers whose alerts fall. Both say the same thing as the existing pairs a second time, and a new default could easily disagree with its flag. Reading the order once costs a few lines and cannot drift from the numbers. The price is that swapping a default pair now also reverses its direction, so I say so in the summary of the accounting defaults.

Two default entries start with equal limits: the payment transfer and the client reminder, both at 0 and 0. A strict comparison makes them rising, which fits what their summary describes as a transfer and a reminder, probably counted as days elapsed. I note that next to them, because someone adding a falling threshold with equal defaults would otherwise get the wrong direction without any warning.

Some objects never pass through that record. An identifier without a default leaves both limits null, and the empty constructor sets no limits either. For those I keep the direction unknown rather than call it rising, and fall back on the order of the current limits when the question is asked. It is the best information available there, and a pair filled in later through the setters, say 5 and 0, is still read as falling.

The record must stay out of whatever is saved. These objects are probably serialised as part of the configuration, so a new public property could add a field to stored data. I make it a private property, which the usual JSON and XML serialisers skip by default, and I expose only methods. That also keeps callers from depending on the direction itself instead of on the answer. If the configuration uses a custom serialiser setup, that still has to be checked.

Take a tax deadline at its default of 5 and 0, with the value being the days left. At 3 the new code finds 3 at or below 5, so the warning is reached, and 3 is not at or below 0, so the critical limit is not. If the stored limits are 0 and 0, then 3 reaches neither, because the direction still comes from the default pair. Inferring it from the stored pair would test 3 against 0 as a rising limit and report critical three days early.

Take TempsBudget, whose defaults are 80 and 100, overlaid with 70 and null as in the summary of Actualiser. At present the object simply holds 70 and null, and the reader must handle the null. With the new methods a value of 75 reaches the warning, and the critical limit answers false because there is none. The two limits are judged separately, so a caller wanting one level should ask about the critical one first; limits stored in an unexpected order can make it true while the warning is not.

Only SaisieNumerique thresholds get a real answer. A multiple choice keeps codes in its limits, which callers cast to event states, so ordering a value against them would mean nothing, and the monetary setting has its amount in ValeurDecimale instead. Both return false, as does an inactive threshold. The methods take a decimal because callers compare amounts and rates as well as day counts, and an int converts to it implicitly. Equality counts as reached, in line with most of the existing comparisons.

Tests should pin the boundary on both directions: for a 0 and 5 delay, 5 is critical and 4 is only a warning; for a 5 and 0 deadline, 5 is a warning, 6 is nothing and 0 is critical. They should also cover a falling threshold overlaid with equal and then with reversed limits, a null critical limit, an overlay that sets Actif to false, and the multiple choice. One last case worth having serialises a threshold with the configuration's own settings and checks that no extra field appears.

@@ -4,7 +4,8 @@
  * constructor fills defaults by production area, with a separate switch over the identifier for
  * each area. An identifier not listed for that area, or an area that is not handled, leaves only
  * Identifiant and Actif set. Actualiser then lays stored values over those defaults while keeping
- * the identifier and input type.
+ * the identifier, the input type and the direction in which the alert worsens. A numeric threshold
+ * can then tell whether a measured value has reached its warning or its critical limit.
  */
 using BRIDATO.DiaClient.Metier.Hyperviseur.Enum;
 using BRIDATO.DiaClient.Metier.Hyperviseur.Objet.Seuil.Enum;
@@ -42,6 +43,13 @@
         public string Ordre { get; set; }
 
         /// <summary>
+        /// True when the alert worsens as the value falls (days left before a deadline), false when
+        /// it worsens as the value rises. Null when no default pair of limits was available to tell.
+        /// Private so that it is not saved with the configuration.
+        /// </summary>
+        private bool? AlerteDecroissante { get; set; }
+
+        /// <summary>
         /// Leaves Identifiant at the enum's zero value and all limits null.
         /// </summary>
         public BRIDATOObjetSeuilDetails()
@@ -67,6 +75,12 @@
                 case BRIDATOEnumIndicateurProduction.GestionInterne:
                     GenererSeuilGestionInterneParDefaut();
                     break;
+            }
+
+            // Read from the defaults, because stored limits may be equal or reversed.
+            if (Avertissement.HasValue && Critique.HasValue)
+            {
+                AlerteDecroissante = Critique < Avertissement;
             }
         }
 
@@ -111,7 +125,9 @@
 
         /// <summary>
         /// Deposit and bank-statement delays have Avertissement 0 and Critique 5, while every
-        /// tax-return deadline has the reverse order, Avertissement 5 and Critique 0.
+        /// tax-return deadline has the reverse order, Avertissement 5 and Critique 0. The
+        /// constructor reads the direction of the alert from that order, so swapping a default pair
+        /// also reverses the way values are compared with it.
         /// </summary>
         private void GenererSeuilComptabiliteParDefaut()
         {
@@ -198,7 +214,7 @@
 
         /// <summary>
         /// Payment transfer and client reminder entries (Ordre 7 and 8) start with both limits at
-        /// 0.
+        /// 0. Equal defaults count as an alert that worsens as the value rises.
         /// </summary>
         private void GenererSeuilGestionInterneParDefaut()
         {
@@ -263,7 +279,8 @@
         }
 
         /// <summary>
-        /// Identifiant and TypeValeur keep their computed values, and a null argument changes
+        /// Identifiant, TypeValeur and the direction of the alert keep their computed values, even
+        /// when the limits in seuil are equal or in the other order, and a null argument changes
         /// nothing; a null limit in seuil does replace the default, e.g. TempsBudget 80/100
         /// overlaid with 70/null gives 70/null.
         /// </summary>
@@ -280,5 +297,40 @@
             Actif = seuil.Actif;
             ValeurDecimale = seuil.ValeurDecimale;
         }
+
+        /// <summary>
+        /// Tells whether valeur has reached the warning limit, equality included. For a deadline
+        /// threshold, valeur is the number of days left.
+        /// </summary>
+        public bool EstAvertissementAtteint(decimal valeur)
+        {
+            return EstLimiteAtteinte(valeur, Avertissement);
+        }
+
+        /// <summary>
+        /// Tells whether valeur has reached the critical limit, equality included. The two limits
+        /// are judged separately, so a caller looking for a single level tests this one first.
+        /// </summary>
+        public bool EstCritiqueAtteint(decimal valeur)
+        {
+            return EstLimiteAtteinte(valeur, Critique);
+        }
+
+        /// <summary>
+        /// Always false for an inactive threshold, a missing limit, or a threshold that is not
+        /// numeric: the limits of a multiple choice are codes, not quantities.
+        /// </summary>
+        private bool EstLimiteAtteinte(decimal valeur, int? limite)
+        {
+            if (!Actif || TypeValeur != BRIDATOEnumSeuilType.SaisieNumerique || limite == null)
+            {
+                return false;
+            }
+
+            // Without a default pair, the order of the current limits is the only indication.
+            bool decroissante = AlerteDecroissante ?? (Critique < Avertissement);
+
+            return decroissante ? valeur <= limite.Value : valeur >= limite.Value;
+        }
     }
 }
